The five "max" buttons on the monster reward panel each carry their own copy of the same steps: fetch the selected monster, check that there is one, then fill a field. The rule that a button does nothing without a monster is therefore written five times, and any new button has to remember to repeat it. State that rule once, so that each handler says only which field it fills and from what. Every button must behave as it does today, with and without a monster selected, and the panel must look the same to outside code.

Each of the five button handlers opens with the same two steps. It calls DocMonster() into a local, then wraps everything else in a test that the local is not null. In the level, speed and stamina handlers the real work is one assignment, so a single meaningful line sits inside a frame of four others. The action skill and dash handlers have more to do, but the frame around them is identical.

What bothers me is less the line count than where the rule lives. The comment on DocMonster() says every button handler checks the result for null before reading it, which is a convention each handler has to honour by hand. A sixth button written without the check would look fine and then fail with a null reference as soon as someone clicked it with no monster chosen. I want the rule held by code, not by a sentence that future authors have to read.

The common part is "get the monster, stop if there is none, otherwise do something with it", and only the last step varies. That maps onto a private method, FillFromMonster, taking an Action<DocMonster>. It makes the call to DocMonster(), performs the null test, and runs the delegate only when there is a monster. Action comes from System, which the file needs already for EventArgs, so no new import is involved.

The obvious alternative is a helper that takes the target property and a function returning the value. I decided against it because the targets are not all the same wrapper: level, action skill level and dash go to integer fields, while speed and stamina go to FloatProperty ones. That would need two overloads, or a generic that leans on a base type I would have to check for first. Passing the whole assignment as a delegate leaves each one compiled with exactly the types and conversions it has now. Another option is an early return in each handler, but that only flattens the nesting and still leaves five copies of the check.

With the helper in place, the level, speed and stamina handlers shrink to one statement each. The action skill and dash handlers use a block lambda, because they look something up before they assign. I name the lambda parameter _docMonster, following the underscore prefix the file gives its lambda parameters in the Find calls. The action skill lookup then compares each entry's Id with _docMonster.ActionSkillId, the same value as before under a new name.

The dash handler is the odd one out, because it never reads the monster at all. Its value comes from the game design entry with Id 0 and the row whose level is 6, and the monster merely decides whether the button acts. It would be easy to drop the condition there as pointless, but then the button would fill the field with nothing selected, which it does not do today. So it goes through the helper too and leaves the parameter unused, and the existing comment about the monster only gating the handler still explains why.

Take a selected monster whose MaxLevel is 40 while the level field shows 1. Under the present lines the handler gets a monster that is not null and assigns 40. Under the new ones FillFromMonster gets the same monster, calls the lambda, and the lambda assigns 40. With nothing selected, DocMonster() gives null, the present handler skips its block, and the new helper skips the delegate, so the field still shows 1 either way.

Failures have to stay as they are as well. In the action skill and dash handlers the results of Find are dereferenced with no check, so a monster whose ActionSkillId matches no entry ends in a null reference exception today. The delegate runs synchronously inside the click and the helper catches nothing, so the same exception reaches the same place. Whether that case deserves gentler treatment is a separate question, and answering it here would change behaviour.

Outside code should notice nothing. FormReward reads and writes the panel through wrappers such as LevelProperty.Value and DashProperty.Value, and those keep their names and types. The handler names and their parameters stay too, which matters because the designer half of the class probably wires the click events to them by name. The one comment that stops being true is the sentence on DocMonster() about every handler checking for null, so it has to point at the helper instead.

A test should pin both sides of the rule for all five buttons. With a monster selected, each click sets its own field to the expected value and leaves the other fields alone. With none selected, each click leaves every field untouched. The dash button deserves particular care in the second case, since nothing in its lookup would fail if the gate were lost, and only an assertion on the unchanged field would catch it.

@@ -67,59 +67,59 @@
         /// </summary>
         private void button_LevelMax_Clicked( Object sender, EventArgs e )
         {
-            DocMonster docMonster = DocMonster();
-            if ( docMonster != null )
-            {
-                LevelProperty.Value = docMonster.MaxLevel;
-            }
+            FillFromMonster( _docMonster => LevelProperty.Value = _docMonster.MaxLevel );
         }
 
         private void button_SpeedMax_Clicked( Object sender, EventArgs e )
         {
-            DocMonster docMonster = DocMonster();
-            if ( docMonster != null )
-            {
-                SpeedPowerUpProperty.Value = docMonster.MaxLevelSpeed;
-            }
+            FillFromMonster( _docMonster => SpeedPowerUpProperty.Value = _docMonster.MaxLevelSpeed );
         }
 
         private void button_StaminaMax_Clicked( Object sender, EventArgs e )
         {
-            DocMonster docMonster = DocMonster();
-            if ( docMonster != null )
-            {
-                StaminaPowerUpProperty.Value = docMonster.MaxLevelStamina;
-            }
+            FillFromMonster( _docMonster => StaminaPowerUpProperty.Value = _docMonster.MaxLevelStamina );
         }
 
         private void button_ActionSkillLevelMax_Clicked( Object sender, EventArgs e )
         {
-        	DocMonster docMonster = DocMonster();
-        	if ( docMonster != null )
+        	FillFromMonster( _docMonster =>
         	{
         		// Takes the first entry in the shared action skill list whose Id equals the
         		// monster's ActionSkillId, then uses that skill's MaxLevel.
-        		DocActionSkillEntity docActionSkillEntity = DocMonsterDash.Instance.DocActionSkillEntityList.Find( _docActionSkillEntity => _docActionSkillEntity.Id == docMonster.ActionSkillId );
+        		DocActionSkillEntity docActionSkillEntity = DocMonsterDash.Instance.DocActionSkillEntityList.Find( _docActionSkillEntity => _docActionSkillEntity.Id == _docMonster.ActionSkillId );
         		ActionSkillLevelProperty.Value = docActionSkillEntity.DocActionSkill.MaxLevel;
-        	}
+        	} );
         }
 
         private void button_DashMax_Clicked( Object sender, EventArgs e )
         {
-            DocMonster docMonster = DocMonster();
-            if ( docMonster != null )
+            FillFromMonster( _docMonster =>
             {
                 // The monster only gates this handler. The value comes from the game design entry
                 // with Id 0, taking the dash of its DashLevelList row whose level is 6.
                 DocGameDesignEntity docGameDesignEntity = DocMonsterDash.Instance.DocGameDesignEntityList.Find( _docGameDesignEntity => _docGameDesignEntity.Id == 0 );
                 DashLevelParam dashLevelParam = docGameDesignEntity.DocGameDesign.DashLevelList.Find( _dashLevelParam => _dashLevelParam.level == 6 );
                 DashProperty.Value = dashLevelParam.dash;
+            } );
+        }
+
+        /// <summary>
+        /// Runs fill with the selected monster, and does nothing when no monster is selected. Every
+        /// button handler goes through here, so none of them checks for a missing monster itself.
+        /// </summary>
+        private void FillFromMonster( Action<DocMonster> fill )
+        {
+            DocMonster docMonster = DocMonster();
+            if ( docMonster != null )
+            {
+                fill( docMonster );
             }
         }
 
         /// <summary>
         /// Returns null when the drop-down has no document, otherwise that document's DocMonster.
-        /// Every button handler checks the result for null before reading it.
+        /// Button handlers use FillFromMonster, which checks the result for null, and do not call
+        /// this directly.
         /// </summary>
         private DocMonster DocMonster()
         {
